The cache page's five update links always announce that a page was updated successfully, even when the current time could not be written to allpages.txt. The remove-all link fails just as silently. An administrator whose cache folder is missing or read-only is told all is well and has no hint to look further.

A success message should appear only when the timestamp was really written. When it was not, all six links should show a short notice that says so. The cache clearing, the refreshed grid, the file's content and the existing success texts must stay as they are.

The five update handlers share one shape: each calls RemoveAllCaches and then writes a centred line such as 成功更新List.aspx. Nothing connects the two steps. RemoveAllCaches returns void, so a handler has no way to learn how it went, and the success text follows whatever happened.

What can go wrong is the file write near the end of RemoveAllCaches. It opens allpages.txt with FileMode.Create, writes the current time through a BinaryWriter and closes both objects, all inside a try whose catch block is empty. A missing directory, a read-only file, a lock held by another process or a full disk all end there. The grid is then bound again and the method returns as if it had worked.

This matters because the timestamp is probably what other parts of the site read to decide whether their stored pages are out of date. That reader still has to be checked, but a button that claims a page was updated should not do so when half of its work failed. The remove-all link has the milder form of the same fault: it makes no claim, yet it gives no sign of the failure either.

Take a base directory of D:\site\ and a CachePath of cache\, where the cache folder does not exist. The FileStream constructor throws DirectoryNotFoundException for D:\site\cache\allpages.txt, the empty catch absorbs it, and a click on the list link still prints 成功更新List.aspx. With the new lines the same click leaves timestampWritten at false, RemoveAllCaches returns false, and the page prints allpages.txt写入失败，页面可能未更新 instead. If the folder exists and is writable, the flag becomes true and the user sees 成功更新List.aspx, exactly as today.

The simplest way to carry the outcome is to let RemoveAllCaches return a bool. I considered removing the catch and letting the exception surface, but then the grid would not be bound again and the administrator would get an error page for a cache that has in fact been walked. The comment above BindGrid shows that rebinding after a failed write is intended, so I keep that order: note the failure, bind the grid, then return the flag. That comment needs rewording, because the failure is no longer merely swallowed.

I also thought about writing the notice inside RemoveAllCaches itself. That would cover the remove-all link for free, but the update handlers would still need to know whether to hold back their success line, so the return value is needed anyway. With it in place, leaving the output to the callers keeps the method free of page text, and a small ShowTimestampFailure method holds the wording once for all six links.

The notice names allpages.txt and says that pages may not be updated. It does not name the individual page, because the failure is the same whichever link was clicked. I leave the exception text and the full path out of it, since the file name is enough to send an administrator to the right folder. It uses the same centred div and the same Response.Write as the success lines, so it turns up in the same spot on the page.

Where the flag is set matters. FileStream buffers, and a string as short as a date will probably sit in that buffer until the stream is closed, so a full disk may only show itself at that moment. If I set the flag straight after the Write call, such a case would still count as success. I therefore set it after both objects have been closed, still inside the try, so an exception from the closing step skips the assignment as well.

That leads to the closing itself. At present the two Close calls come after the Write, so an exception from Write would skip them and leave the handle open until the finalizer runs. In that interval a second attempt to open the file for writing could fail too, and now that failures are reported, the administrator would see a repeat notice with a misleading cause. Nesting two using statements closes the stream on every path. The BinaryWriter disposes the stream and the outer using disposes it again, which FileStream tolerates. The bytes written are the same length-prefixed string in the same culture's format, so whatever reads the file is unaffected.

There are limits I accept. The returned value speaks only for the timestamp file, and the summary on the method says so. If CachePath is not configured, the concatenation yields a path directly under the base directory, and a write that succeeds there still counts as success; the code has no means of telling that the location is wrong. FileMode.Create also still truncates the file before the new time goes in, so a disk that fills at that point can leave it empty, but at least the administrator now hears about it.

Compatibility is easy to keep. RemoveAllCaches has no access modifier, so it is private to the class and its return type can change without touching anyone else. lbRemoveAll_Click stays public with the same signature. I know that an admin test looks for a ShopConfig row in this page and removes that single entry; neither step goes through the remove-all path, so it should behave as before.

A test should pin both outcomes. With a writable cache folder, each update link shows its own success text and no notice, and the remove-all link shows neither. With the folder missing, all six links show the notice, none of the five success texts appears, and the grid is still rendered with its count. One more case is worth having: make the write fail, restore the folder, click again and expect the success text, which confirms that no failed attempt lingers.

@@ -154,11 +154,25 @@
 
 		public void lbRemoveAll_Click(Object sender, EventArgs e)
 		{
-			RemoveAllCaches();
-		}
-
-		void RemoveAllCaches()
-		{
+			// A full removal has no success message, so only a failure is shown.
+			if(!RemoveAllCaches())
+				ShowTimestampFailure();
+		}
+
+		/// <summary>
+		/// Tells the user that allpages.txt was not written, so pages may still be out of date.
+		/// </summary>
+		void ShowTimestampFailure()
+		{
+			Response.Write("<div align=center>allpages.txt写入失败，页面可能未更新</div>");
+		}
+
+		/// <summary>
+		/// Clears the cache and returns whether the current time was written to allpages.txt.
+		/// </summary>
+		bool RemoveAllCaches()
+		{
+			bool timestampWritten = false;
 			IDictionaryEnumerator myEnum = Cache.GetEnumerator();
 			while(myEnum.MoveNext())
 			{
@@ -181,37 +195,43 @@
 				string filepath = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["CachePath"] + "allpages.txt";
 				// FileMode.Create makes the file if it is missing and truncates it if it exists,
 				// so only the newest timestamp remains.
-				FileStream myFileStream = new FileStream(
+				// The using statements close the file even when the write throws.
+				using(FileStream myFileStream = new FileStream(
 					filepath, 
 					FileMode.Create, 
 					FileAccess.Write
-					);
-				BinaryWriter myBinaryWriter = 
-					new BinaryWriter(myFileStream);
-				
-				// BinaryWriter writes the string with a length prefix, in the current culture's
-				// date format.
-				myBinaryWriter.Write(System.DateTime.Now.ToString());
-				myBinaryWriter.Close();
-				myFileStream.Close();
+					))
+				using(BinaryWriter myBinaryWriter = new BinaryWriter(myFileStream))
+				{
+					// BinaryWriter writes the string with a length prefix, in the current
+					// culture's date format.
+					myBinaryWriter.Write(System.DateTime.Now.ToString());
+				}
+
+				// Closing flushes the buffer and can throw as well, so success is noted only here.
+				timestampWritten = true;
 			}
 			catch
 			{}
 
-			// The grid is rebound even when writing the file failed, since that failure is
-			// swallowed.
+			// The grid is rebound even when writing the file failed; the caller learns of that
+			// failure from the return value.
 			BindGrid();
+			return timestampWritten;
 		}
 
 		private void lbtUpdate_Click(object sender, System.EventArgs e)
 		{
 			// All five update handlers clear the whole cache the same way through RemoveAllCaches;
-			// only the message that names a page differs.
+			// only the success message that names a page differs. When the timestamp could not be
+			// written, all of them show the same failure notice instead.
 			ConfigDB _configDB=new ConfigDB();
 			//清空缓存
 			#region update cache
-			RemoveAllCaches();
-			Response.Write("<div align=center>成功更新Default.aspx</div>");
+			if(RemoveAllCaches())
+				Response.Write("<div align=center>成功更新Default.aspx</div>");
+			else
+				ShowTimestampFailure();
 			#endregion
 		}
 
@@ -220,8 +240,10 @@
 			ConfigDB _configDB = new ConfigDB();
 			//清空缓存
 			#region update cache
-			RemoveAllCaches();
-			Response.Write("<div align=center>成功更新List.aspx</div>");
+			if(RemoveAllCaches())
+				Response.Write("<div align=center>成功更新List.aspx</div>");
+			else
+				ShowTimestampFailure();
 			#endregion
 		}
 
@@ -230,8 +252,10 @@
 			ConfigDB _configDB = new ConfigDB();
 			//清空缓存
 			#region update cache
-			RemoveAllCaches();
-			Response.Write("<div align=center>成功更新NewsIndex.aspx</div>");
+			if(RemoveAllCaches())
+				Response.Write("<div align=center>成功更新NewsIndex.aspx</div>");
+			else
+				ShowTimestampFailure();
 			#endregion
 		}
 
@@ -240,8 +264,10 @@
 			ConfigDB _configDB = new ConfigDB();
 			//清空缓存
 			#region update cache
-			RemoveAllCaches();
-			Response.Write("<div align=center>成功更新Price.aspx</div>");
+			if(RemoveAllCaches())
+				Response.Write("<div align=center>成功更新Price.aspx</div>");
+			else
+				ShowTimestampFailure();
 			#endregion
 		}
 
@@ -250,8 +276,10 @@
 			ConfigDB _configDB = new ConfigDB();
 			//清空缓存
 			#region update cache
-			RemoveAllCaches();
-			Response.Write("<div align=center>成功更新Search.aspx</div>");
+			if(RemoveAllCaches())
+				Response.Write("<div align=center>成功更新Search.aspx</div>");
+			else
+				ShowTimestampFailure();
 			#endregion
 		}
 
